The text in the text box codec explains too little and partly misleads. The notes on the marker lookup speak of textboxes with "different amounts of contents", although only the number of text boxes counts. The two checks in `Encode` fail with a copy of their own condition, which tells whoever hits them nothing about what went wrong. It is also unstated that `Encode` must be enumerated to the end for the ancestor stack to be restored.

Please make the documentation state these rules correctly and have the failed checks explain themselves in plain words. Encoding results must stay as they are.

The codec turns a whole `w:drawing` into one marker, and the marker is chosen by a single number: how many `w:txbxContent` descendants the drawing has. That rule decides what the comparison can and cannot see, yet the class summary only says "Encoder/Decoder for `w:drawing` elements containing text boxes". Someone wondering why two visibly different drawings carry the same marker gets no answer from it.

The description of `DrawingTextBoxMarkers` is worse than short, because it points the wrong way. Its first sentence speaks of the number of contained textboxes, but the next says that drawings may have textboxes "with different amounts of contents". That reads as if the length of the text mattered. The key is an `int` taken from `Descendants(XNames.W.txbxContent).Count()`, so a text box with one word and a text box with ten paragraphs weigh the same.

Take two drawings with two unnested text boxes each, one holding short labels and the other long paragraphs. Both have a count of 2 and share a marker. A drawing with one text box has a count of 1 and gets a different one. This is true before and after; what changes is that the documentation says it outright. Because `Descendants` walks the whole subtree, a text box nested inside another also adds to the count, so I spell that out as well.

The two checks at the start of `Encode` have a similar problem. If a `w:p` element arrives, the message today is "element.Name == W.drawing", which repeats the condition and leaves the reader to work out which side was wrong. With the new text it is "TextBoxCodec.Encode expects a w:drawing element." For a drawing without text box contents, the message now names that requirement and adds that such drawings must go to another codec. The second half used to sit in a source comment, where it helps nobody who only has the failure in front of them, so the message takes over that job and the comment goes.

I considered putting the actual element name into the first message. The string form of a namespaced XML name usually contains braces, and I would have to check whether `Assert.That` treats its message as a format string before I could do that safely. Interpolation would also build a string for every drawing, even when the check passes. Fixed texts avoid both questions and still say which rule was broken. The conditions themselves stay exactly as they are, so the same inputs pass and fail.

The third gap concerns the ancestor stack. `Encode` uses `yield return` and calls `ancestors.Pop()` after it, so the pop only happens when the caller asks for the next item. A caller that uses `foreach` to the end gets its stack back. One that takes only the first atom and stops leaves the drawing on top of the stack, since no `finally` surrounds the yield. Likewise, the checks do not run when the method is called but when enumeration starts. I document both on the method and put a short reminder beside the pop, where it is easiest to overlook.

I could instead make the method robust, for example by wrapping the yield in `try`/`finally` or by returning a ready-made array. Either would change when things run, and the stack handling is probably shared practice among the codecs, so it deserves its own decision. Here the need is for text that matches the present behaviour, and changing the behaviour along the way would blur that.

One consequence of the lookup belongs in the class remarks. Markers are handed out in the order in which counts first appear, and they live in the instance. If one codec sees counts 2 then 1 and another sees 1 then 2, nothing guarantees that their markers agree. Both sides of a comparison therefore have to go through the same instance. `DrawingCodec` creates this codec only when text box comparison is switched on and uses its default codec otherwise, so the rule matters only in that mode. For `GetMarker`, the summary consists solely of an example; I let it say what the method returns and move the example into its own element.

Nothing a caller receives from a valid drawing changes; only the wording of the two failure messages does. If any test compares those messages literally, it has to follow, and that still has to be checked. A useful test would pass an element other than a drawing, enumerate the result, and pin down that the failure mentions `w:drawing`. A second could assert that two drawings with equal counts but different text yield equal markers, and that the stack has its former depth after full enumeration. Those would hold the documented rules in place.

@@ -20,17 +20,29 @@
 namespace Lornetec.Docx.Compare.Codecs
 {
     /// <summary>
-    /// Encoder/Decoder for <c>w:drawing</c> elements containing text boxes.
+    /// Encodes each <c>w:drawing</c> element that has text box contents as a single marker
+    /// atom, and decodes difference atoms into <see cref="DiffTextBox"/> elements.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The marker depends only on how many <c>w:txbxContent</c> descendants the drawing has,
+    /// never on the text inside them. Two drawings with equal counts get the same marker even
+    /// when their text differs.
+    /// </para>
+    /// <para>
+    /// Markers are handed out in the order in which counts are first seen and belong to the
+    /// instance. Both sides of a comparison must therefore be encoded by the same instance.
+    /// </para>
+    /// </remarks>
     internal class TextBoxCodec : IXElementCodec
     {
         private readonly SpecialCharacterManager CharacterManager;
 
         /// <summary>
-        /// Maps number of contained textboxes to special character.
-        /// Different <c>w:drawing</c> elements may have textboxes with
-        /// different amounts of contents, so we need to map all of them
-        /// to an appropriate marker.
+        /// Maps a text box count to the marker for drawings with that count.
+        /// The key is the number of <c>w:txbxContent</c> descendants, nested
+        /// ones included, and not the amount of text they hold. An entry is
+        /// added when a count is first seen and stays unchanged afterwards.
         /// </summary>
         private readonly Dictionary<int, char> DrawingTextBoxMarkers;
 
@@ -40,15 +52,35 @@
             CharacterManager = characterManager;
         }
 
+        /// <summary>
+        /// Encodes one drawing as one marker atom.
+        /// </summary>
+        /// <param name="codecCore">Not used by this codec.</param>
+        /// <param name="element">A <c>w:drawing</c> element with text box contents.</param>
+        /// <param name="ancestors">
+        /// The ancestors of <paramref name="element"/>. The drawing itself is on top of the
+        /// stack while the caller handles the atom.
+        /// </param>
+        /// <param name="part">Not used by this codec.</param>
+        /// <returns>A lazy sequence with exactly one atom.</returns>
+        /// <remarks>
+        /// The argument checks run when enumeration starts, not when the method is called.
+        /// Enumerate the sequence to its end; otherwise the drawing stays on
+        /// <paramref name="ancestors"/>.
+        /// </remarks>
         public IEnumerable<Atom> Encode(
             XElementCodecCore codecCore,
             IReadOnlyXElement element,
             Stack<IReadOnlyXElement> ancestors,
             IReadOnlyDocxPart part)
         {
-            Assert.That(element.Name == XNames.W.drawing, "element.Name == W.drawing");
-            // Encode expects the caller to route only drawings with text box contents here.
-            Assert.That(DrawingUtils.HasTextBoxContents(element), "DrawingUtils.HasTextBoxContents(element)");
+            Assert.That(
+                element.Name == XNames.W.drawing,
+                "TextBoxCodec.Encode expects a w:drawing element.");
+            Assert.That(
+                DrawingUtils.HasTextBoxContents(element),
+                "TextBoxCodec.Encode expects a w:drawing element with text box contents. " +
+                "Drawings without any must go to another codec.");
 
             // Pushing the drawing first puts it on the atom's ancestor stack; the pop restores the
             // stack for the caller.
@@ -57,6 +89,7 @@
             var marker = GetMarker(element);
             yield return Atom.From(marker, element, ancestors);
 
+            // Reached only when the caller enumerates past the atom above.
             ancestors.Pop();
         }
 
@@ -67,9 +100,15 @@
             => dAtoms.Select(DiffTextBox.From);
 
         /// <summary>
-        /// Example: a first drawing with 2 text boxes takes a new char A; a later drawing with 2
-        /// reuses A; one with 1 takes a new char B.
+        /// Returns the marker for the drawing's text box count. A count without a marker takes
+        /// the next special character.
         /// </summary>
+        /// <param name="element">The <c>w:drawing</c> element whose text boxes are counted.</param>
+        /// <returns>The same marker for every drawing with this count.</returns>
+        /// <example>
+        /// A first drawing with 2 text boxes takes a new char A; a later drawing with 2 reuses A;
+        /// one with 1 takes a new char B.
+        /// </example>
         private char GetMarker(IReadOnlyXElement element)
         {
             int textBoxCount = element.Descendants(XNames.W.txbxContent).Count();
